Mask rasterization costs the same however small a mask is. For every mask, every sub-row of the whole texture is tested against every edge of the outline. The coverage buffer is cleared in full and every pixel is multiplied, even where the mask cannot reach. A small mask with a detailed outline on a large texture does work in proportion to texture height times vertex count. Rasterization should only do work for the rows a mask actually spans and the edges that cross each scanline. Every coverage value must stay exactly what it is today.

Today `Fill` runs `row` from 0 to `size` and, for each of the `SubRows` sub-rows, loops over all `n` outline vertices. It tests each consecutive pair with the half-open condition `a.Y <= y && b.Y > y || b.Y <= y && a.Y > y`. The inner work is therefore size × 4 × n edge tests per mask, whatever the mask's height. `Rasterize` adds two more full-texture passes per mask: `Array.Clear(maskCov)` over all size² floats, and the multiply loop over `cov.Length`. The texture cache calls `Rasterize(masks, Size)` with its fixed size. So a mask that covers a thin band, or has a freehand outline with many vertices, pays for the whole texture height and for every edge on every scanline.

There are two separate waste sources, and I want to remove both without touching the numbers. The first is rows outside the outline's vertical extent, where no edge can ever be active. The second is, on rows inside the extent, testing edges that cannot cross the current scanline. The classic answer to the second is an edge table sorted by upper end plus an active list. The sweep goes strictly downward because `y` grows with `row` and `sub`. So an edge only has to be added once `y` reaches its upper end and dropped once `y` reaches its lower end.

I considered just computing the outline's min and max Y and keeping the all-edges inner loop. That fixes only the first source. An outline with many vertices still tests every edge per sub-row, and the sorted edge list needed for the active list also gives me the vertical extent for free. I also considered splitting edges into per-row buckets, but a sorted list with one cursor is simpler and does the same job here.

Exactness is the constraint that shapes the details. I keep each edge as its original `Vec2` pair in outline direction, in a small private `Edge` record struct. The crossing expression stays character for character `(a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X)) * size`. The active condition `Top <= y && y < Bottom`, with `Top` the smaller Y and `Bottom` the larger, is exactly the old two-way test for a non-horizontal edge. It is inclusive at the upper vertex and exclusive at the lower one. Horizontal edges (`a.Y == b.Y`) never passed the old test, so I drop them when building the table. That also keeps the division away from zero, so the old comment about it moves to that filter. The active list holds edges in a different order than the outline, but `crossings.Sort()` puts equal doubles in the same sequence either way. The span pairing and every `coverage` addition then happen in the same order as before, so the float sums are bit-identical.

For the row range I scale the outline's extent by `size` and widen it by one row on each side. Then I clamp into [0, size] before casting, so far-off coordinates cannot overflow the cast. The widening guards against `minY * size` and the sub-row formula `(row + (sub + 0.5) / SubRows) / size` rounding differently. A spare row costs little, because the active test is exact and a spare row simply collects no crossings. `Fill` now returns that half-open row range. When fewer than two non-horizontal edges exist, no scanline can get two crossings, so it returns an empty range and touches nothing. That matches the old `crossings.Count < 2` skip.

In `Rasterize` the returned range does two jobs. A normal mask leaves every pixel outside its rows untouched, because `maskCov` is zero there and `cov[i] *= 1f - 0` is an exact no-op. So its multiply loop can run over `rowStart * size` to `rowEnd * size` only. An inverted mask is different: outside its rows `covered` is 0 and the pixel must become 0. Its loop must still visit every pixel, and I keep the same multiplication so values stay as they are.

The clear moves from before each mask to after it and shrinks to the rows that mask wrote. `maskCov` starts zeroed, and `Fill` writes only inside its returned range. So clearing that range after use restores the all-zero state the next mask relies on. The comment about leakage between masks stays true and moves with the clear.

Example one: size 4 and a left-half rectangle with corners at x 0 and 0.5 and y 0 and 1, like the plain/inverted test. There are two vertical edges with `Top` 0 and `Bottom` 1, and the top and bottom edges are dropped as horizontal. The range is floor(0) − 1 clamped to 0, up to ceil(4) + 1 clamped to 4, so all rows. Each sub-row has both edges active, and the crossings are 0 and 2. Columns 0 and 1 gain 0.25 per sub-row, reaching 1. The output is 0 on the left half and 255 on the right, and the inverted mask gives the reverse, exactly as today.

Example two: size 512 and a convex outline spanning y 0.1 to 0.2 with 200 vertices. Today that is 2048 sub-rows × 200 edge tests, plus a full clear and a full multiply of 262144 pixels. With the sweep the rows run from floor(51.2) − 1 = 50 to ceil(102.4) + 1 = 104. That is 54 rows, or 216 sub-rows, each computing crossings only for the edges currently active, which is two for a convex shape. The cursor and removal loop together touch each edge a bounded number of times per sub-row. The multiply and clear cover 54 × 512 pixels. The output bytes are the same.

Edge cases to watch: an edge whose upper and lower ends lie between two consecutive sub-row centres. It is added by the cursor and removed in the same sub-row before any crossing is taken, which matches the old test never firing for it. An outline entirely above or below the texture gives a clamped range in which no sub-row gets any crossings, so a normal mask does nothing and an inverted one zeroes everything, as before. Reusing `edges` and `active` across masks, like `crossings`, avoids per-mask allocations, and `Fill` clears both on entry.

Tests should pin equality with the old behaviour rather than new numbers. The existing plain, inverted, overlapping and disabled/invalid cases must keep passing unchanged. I would add three more. First, a self-intersecting outline, to show even-odd holes still appear. Second, a mask confined to a few rows next to a normal mask elsewhere, to check the partial clear leaves no coverage behind. Third, an inverted mask that covers only some rows, to check the rows outside it still come out 0. The class remarks also get a sentence saying only spanned rows and active edges are visited.

@@ -9,7 +9,8 @@
 /// Samples the polygon as 4 sub-rows per output row, scanline-fills each
 /// sub-row's intervals, and averages coverage across sub-rows. A pixel fully
 /// inside gets 1.0; a pixel fully outside gets 0; a boundary pixel gets a
-/// value proportional to its overlap.
+/// value proportional to its overlap. Only the rows an outline spans are
+/// swept, and each sub-row only tests the edges that cross it.
 /// </remarks>
 public static class MaskRasterizer
 {
@@ -29,15 +30,19 @@
         Array.Fill(cov, 1f);
         var maskCov = new float[size * size];
         var crossings = new List<double>();
+        var edges = new List<Edge>();
+        var active = new List<Edge>();
         foreach (var mask in masks)
         {
             if (!mask.Enabled || !mask.IsValid) continue;
 
-            // maskCov is reused, so it must be cleared before each mask, or the previous mask's
-            // coverage leaks in.
-            Array.Clear(maskCov);
-            Fill(mask.Outline(), size, maskCov, crossings);
-            for (var i = 0; i < cov.Length; i++)
+            // Fill only writes rows in [rowStart, rowEnd); everywhere else maskCov is still zero,
+            // so a normal mask leaves those pixels untouched (1 - 0 = 1).
+            var (rowStart, rowEnd) = Fill(mask.Outline(), size, maskCov, crossings, edges, active);
+            // An inverted mask keeps nothing outside its rows, so it has to visit every pixel.
+            var from = mask.Inverted ? 0 : rowStart * size;
+            var to   = mask.Inverted ? cov.Length : rowEnd * size;
+            for (var i = from; i < to; i++)
             {
                 // Accumulated coverage can exceed 1; capping it keeps
                 // 1 - covered from going negative.
@@ -46,6 +51,10 @@
                 // each covering half a pixel leave 0.5 × 0.5 = 0.25, which is stored as 64.
                 cov[i] *= mask.Inverted ? covered : 1f - covered;
             }
+
+            // maskCov is reused, so the rows this mask wrote must be cleared before the next
+            // mask, or this mask's coverage leaks in.
+            Array.Clear(maskCov, rowStart * size, (rowEnd - rowStart) * size);
         }
 
         var result = new byte[size * size];
@@ -56,14 +65,43 @@
 
     /// <summary>
     /// Scanline-fills the polygon, adding to each pixel the fraction of it
-    /// the polygon covers. Crossings are paired after sorting, so the fill
+    /// the polygon covers, and returns the half-open range of rows it may
+    /// have written. Crossings are paired after sorting, so the fill
     /// does not depend on the winding direction.
     /// </summary>
-    private static void Fill(IReadOnlyList<Vec2> outline, int size, float[] coverage,
-                             List<double> crossings)
+    /// <remarks>
+    /// Edges are sorted by their upper end and kept in an active list while
+    /// the scanline sweeps down, so each sub-row only tests the edges that
+    /// span it, and rows above and below the outline are never visited.
+    /// </remarks>
+    private static (int Start, int End) Fill(IReadOnlyList<Vec2> outline, int size, float[] coverage,
+                                             List<double> crossings, List<Edge> edges, List<Edge> active)
     {
         var n = outline.Count;
-        for (var row = 0; row < size; row++)
+        edges.Clear();
+        active.Clear();
+        for (var i = 0; i < n; i++)
+        {
+            var a = outline[i];
+            var b = outline[(i + 1) % n];
+            // A horizontal edge never crosses a sub-row centre, so it is dropped here; that also
+            // keeps the division by b.Y − a.Y below away from zero.
+            if (a.Y != b.Y) edges.Add(new Edge(a, b));
+        }
+
+        // Fewer than two edges can never give a sub-row two crossings.
+        if (edges.Count < 2) return (0, 0);
+        edges.Sort((p, q) => p.Top.CompareTo(q.Top));
+
+        var minY = edges[0].Top;
+        var maxY = edges[0].Bottom;
+        foreach (var e in edges) maxY = Math.Max(maxY, e.Bottom);
+        // One spare row on each side guards against rounding in the scaling; the active test
+        // below is exact, so a spare row simply gets no crossings.
+        var rowStart = (int)Math.Clamp(Math.Floor(minY * size) - 1, 0, size);
+        var rowEnd   = (int)Math.Clamp(Math.Ceiling(maxY * size) + 1, 0, size);
+        var next = 0;
+        for (var row = rowStart; row < rowEnd; row++)
         {
             for (var sub = 0; sub < SubRows; sub++)
             {
@@ -71,17 +109,20 @@
                 // 10, sub 0 gives 10.125 / 100.
                 var y = (row + (sub + 0.5) / SubRows) / size;
                 crossings.Clear();
-                // Horizontal edges never satisfy the test below, so its division by b.Y − a.Y
-                // never sees zero. Crossings are scaled by size into pixel columns.
-                for (var i = 0; i < n; i++)
+                // Sub-rows only move down, so an edge joins the active list once y reaches its
+                // upper end and leaves it once y reaches its lower end. Half-open at the lower
+                // vertex so a crossing landing exactly on a vertex's scanline isn't counted twice.
+                while (next < edges.Count && edges[next].Top <= y)
+                    active.Add(edges[next++]);
+                for (var i = active.Count - 1; i >= 0; i--)
+                    if (active[i].Bottom <= y) active.RemoveAt(i);
+
+                // Crossings are scaled by size into pixel columns.
+                foreach (var e in active)
                 {
-                    var a = outline[i];
-                    var b = outline[(i + 1) % n];
-
-                    // Half-open at the lower vertex so a crossing landing
-                    // exactly on a vertex's scanline isn't counted twice.
-                    if (a.Y <= y && b.Y > y || b.Y <= y && a.Y > y)
-                        crossings.Add((a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X)) * size);
+                    var a = e.A;
+                    var b = e.B;
+                    crossings.Add((a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X)) * size);
                 }
 
                 // Fewer than two crossings means this sub-row misses the shape.
@@ -117,5 +158,14 @@
                 }
             }
         }
+
+        return (rowStart, rowEnd);
+    }
+
+    /// <summary>One non-horizontal outline edge, kept in its outline direction.</summary>
+    private readonly record struct Edge(Vec2 A, Vec2 B)
+    {
+        public double Top    => Math.Min(A.Y, B.Y);
+        public double Bottom => Math.Max(A.Y, B.Y);
     }
 }
